Finding rows in SERIENNUMMERNAUFTRAEGE by Snid, by AufBewID, by both together or by AufStuID has no index support in the mapping, so each lookup's cost grows with the table. The mapped schema should support these lookups efficiently, still allow duplicate values, and leave query results unchanged.

The configuration describes the foreign key on MassID, and EF Core adds an index for a foreign key by convention. Snid, AufBewID and AufStuID get nothing comparable, because no relationship is mapped here for them. A database built from this model therefore has no index that leads with any of these columns. A filter on one of them probably reads the whole table, and reading rows by these identifiers is probably the most frequent access to this entity, though that still has to be checked against the real queries.

Declaring the indexes in the mapping is the smallest remedy, because queries and entities stay as they are. I choose one index over Snid followed by AufBewID instead of one on Snid alone: it serves a filter on the pair and, through its leading column, a filter on Snid by itself. It cannot seek on AufBewID alone, so that column needs its own index, as does AufStuID. A fourth index on Snid would only add write cost. I also leave the indexes non-unique, since nothing here says that values may not repeat, and a unique index would reject inserts that succeed today.

Take a query for Snid equal to "SN000000000001". Under the present mapping no declared index leads with Snid, so the database has to examine every row. With the composite index it can seek straight to the matching entries. A query for AufStuID equal to "ST000000000001" goes from a scan to a seek in the same way. Both return the same rows as before, although a query without an explicit ordering never had a guaranteed order.

The gain only arrives once the indexes exist in the database. If the schema is managed through migrations, a new one is needed; otherwise the indexes have to be created by hand. Inserts and deletes then maintain three more indexes, which I accept for cheaper reads. A test should build the model and check that the entity has indexes on Snid with AufBewID in that order, on AufBewID and on AufStuID, that none of them is unique, and that the one on MassID is still there. The summary comment should mention the indexes too.

@@ -1,7 +1,7 @@
 /*
  * Maps SeriennummernAuftraegeDb onto the SERIENNUMMERNAUFTRAEGE table when EF Core builds its
  * model. It sets the column names, sizes and fixed-length types, how new keys are generated, the
- * optimistic concurrency check, and the foreign key to Masseinheiten.
+ * optimistic concurrency check, the lookup indexes, and the foreign key to Masseinheiten.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -70,6 +70,21 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
+            // EF Core indexes MassID by convention because it is a foreign key. No relationship is
+            // mapped here for Snid, AufBewID and AufStuID, so their indexes are declared explicitly
+            // to keep lookups by these columns from reading the whole table.
+            //
+            // Snid comes first, so this index serves lookups by Snid alone as well as by the pair.
+            builder.HasIndex(p => new { p.Snid, p.AufBewID });
+
+            // The index above cannot be searched by its second column alone, so AufBewID needs
+            // one of its own.
+            builder.HasIndex(p => p.AufBewID);
+
+            // Like the other two, this index is not unique: the same value may occur in several
+            // rows.
+            builder.HasIndex(p => p.AufStuID);
+
             // WithMany() takes no argument, so Masseinheiten gets no collection pointing back
             // here. MassID is the foreign key.
             builder.HasOne(a => a.Masseinheiten)
